Changing the device's wifi network takes five separate calls today: enter setting mode, set the SSID, set the password, set the security type, then reset the device so the values take effect. Every caller has to get that order right. If a middle step fails, the caller cannot tell which one. Nothing confirms that the device actually stored what was sent.

I would like one call that runs the whole sequence. It should stop at the first failure and say which step failed. It should also be able to read back the SSID and security type before resetting and compare them with what was written.

The handler offers only thin, single-purpose methods. `CheckDevice` sends `cmdEnterSettingMode`, and the comment beside it says a true result doubles as the link check. `SetWifiSSID`, `SetWifiPassword` and `SetWifiSecurity` each send one `ShortDataSend`. `DeviceReset` sends `cmdExitSettingMode`, and its comment explains that this exit is what applies pending settings, so it must follow the setters. The class holds nothing that ties these calls together. The correct order lives only in those comments and in each caller's head.

The settings tool drives these methods one at a time, some of them awaited in their own `Task.Run`. A complete wifi change is therefore a manual chain of five boolean checks. When one of them returns false, the caller has only `GetErrorCode`, which reports the transport error from the last command. That error says nothing about where in the sequence things stopped. It also says nothing at all when every command was acknowledged but the device kept a different value than the one sent. The getters `GetWifiSSID` and `GetWifiSecurity` exist, but nothing uses them to check a write.

I want a single public method, `ConfigureWifi(ssid, password, security, verify)`, that runs the sequence in the order the comments prescribe. It enters setting mode, sets the SSID, the password and the security type. If `verify` is true, it reads back the SSID and security and compares them. It finishes with the reset. It stops at the first step that fails and returns false. It returns true only when the reset has also been acknowledged.

To say where it stopped, I add a public enum `WifiConfigStep` to the namespace with one member per step, plus `None`. The handler keeps an internal field `_lastWifiConfigStep`, and `GetLastWifiConfigStep()` returns it. This mirrors the `GetErrorCode` pattern that already sits at the bottom of the class. I considered an out parameter on the new method, but the existing API pairs a boolean result with a separate query for details, and a matching getter keeps that shape. The field is set to the step about to run before each call. If that call fails, the field already names it. After a full success it goes back to `None`. `None` therefore means either "completed" or "never called". The doc comment says so, and the boolean return tells the two apart anyway.

The method calls the public wrappers (`CheckDevice`, `SetWifiSSID`, and so on) rather than `_spTransport` directly. That way the sequence inherits the exact arguments those wrappers use. This matters most for the third argument of `ShortDataSend`, which is `true` for SSID and security and `false` for the password. A comment insists that pairing be kept. Reproducing those literals a second time would invite drift.

For verification I add a private helper `VerifyReadBack(cmd, expected)`. It calls `_spTransport.ShortDataReceive` with the same command code the getter uses and compares the result to the expected value with `StringComparison.Ordinal`. If the receive itself fails, the helper returns false. `GetErrorCode` then still carries the transport's reason, and the step field says it was a verify step. If the receive succeeds but the text differs, the helper also returns false. In that case the transport probably reports no error, and the step value is the only signal. The local starts as null because `ref` needs a definitely assigned variable. The comparison never relies on that initial value, since a successful receive overwrites it.

The password cannot be verified. The constant's comment says `cmdWifi_Password` has only a set path and no getter sends it. The read-back therefore covers SSID and security only, and the `verify` parameter's doc says which two fields it checks. I do not add a password getter, because that would need the device to answer a code it is documented not to serve.

When verification fails, the method does not reset the device. Resetting would apply a value the caller has just been told is wrong. Leaving the device in setting mode lets the caller retry the setters or call `DeviceReset` deliberately. The same holds when any setter fails. This matches what happens today when a caller chains the separate methods and bails out early, so nothing is worse than before. The doc comment states that the device stays in setting mode on failure.

The comparison is exact. If the device ever pads or trims what it returns, verification will report a mismatch even though the setting is fine. That probably does not happen with the short-data path, but I cannot be sure from this class. Passing `verify` as false skips the read-back entirely for such a case. I keep the check strict rather than trimming, because silently accepting a truncated SSID would defeat the purpose.

Take an example with `ConfigureWifi("Office", "secret", "WPA2", true)` against a device that stores everything faithfully. All seven commands succeed. The SSID read returns "Office" and the security read returns "WPA2". The method returns true, and `GetLastWifiConfigStep()` gives `None`. Today the same outcome needs five calls in the caller, and the two reads would have to be added and compared by hand.

Now suppose the device stores only "Offic". Today every setter returns true and the reset returns true, so the caller believes the change went through. With the new method, `VerifyReadBack` sees "Offic" against "Office" and returns false. `ConfigureWifi` returns false before sending `cmdExitSettingMode`, and `GetLastWifiConfigStep()` gives `VerifySSID`.

The new step field is plain state on the handler and is not synchronised. The existing transport state behind `GetErrorCode` is not synchronised either. The tool awaits each call before starting the next, so this is consistent with how the handler is already used. Each handler owns its own transport, and the step field is per instance, so two handlers on different ports do not share it.

Nothing existing changes signature or behaviour. Every current method keeps its name, arguments and result. The only comment I touch is the one inside `DeviceReset`, where I add a note that `ConfigureWifi` sends the reset itself as its last step, so callers of the combined method should not reset again.

The stand-in device tests already exercise `SetWifiSecurity`, `GetWifiSecurity`, `CheckDevice` and `DeviceReset`, so they are a natural home for new cases. A test should pin down three things. A full run against the stand-in returns true with step `None`. A stand-in that rejects the password command returns false with step `SetPassword` and never receives the exit command. A stand-in that echoes a different SSID fails at `VerifySSID` when `verify` is true and succeeds when `verify` is false.

@@ -3,6 +3,21 @@
 
 namespace CommandHandler
 {
+    /// <summary>
+    /// Steps of the combined wifi configuration sequence, used to report where it stopped.
+    /// </summary>
+    public enum WifiConfigStep
+    {
+        None,
+        EnterSettingMode,
+        SetSSID,
+        SetPassword,
+        SetSecurity,
+        VerifySSID,
+        VerifySecurity,
+        DeviceReset
+    }
+
     //Wifi Setting Interface
     public class UserSettingCommandHandler
     {
@@ -10,6 +25,11 @@
         /// Each handler has its own transport, so handlers on different ports stay apart.
         /// </summary>
         internal SerialDataTransport _spTransport;
+
+        /// <summary>
+        /// Step at which the last ConfigureWifi call stopped; None when it completed or was never called.
+        /// </summary>
+        internal WifiConfigStep _lastWifiConfigStep = WifiConfigStep.None;
 
         //User Setting Command from Master
         internal const string cmdEnterSettingMode = "ET";   //device mode to setting command
@@ -104,7 +124,7 @@
         public bool DeviceReset()
         {
             // Sending the exit code is what applies pending settings, so call this after the Set
-            // methods.
+            // methods. ConfigureWifi sends it itself as its last step.
             return _spTransport.SendCmd(cmdExitSettingMode);
         }
 
@@ -207,6 +227,83 @@
         }
 
         /// <summary>
+        /// Write wifi SSID, password and security in one sequence and apply them with a device reset.
+        /// The sequence stops at the first failing step; on failure the device stays in setting mode.
+        /// </summary>
+        /// <param name="ssid">wifi ssid</param>
+        /// <param name="password">wifi password</param>
+        /// <param name="security">wifi security type</param>
+        /// <param name="verify">read back SSID and security before the reset and compare them with the written values</param>
+        /// <returns>true when every step succeeded; GetLastWifiConfigStep tells where it stopped</returns>
+        public bool ConfigureWifi(string ssid, string password, string security, bool verify)
+        {
+            _lastWifiConfigStep = WifiConfigStep.EnterSettingMode;
+            if (!CheckDevice())
+            {
+                return false;
+            }
+
+            _lastWifiConfigStep = WifiConfigStep.SetSSID;
+            if (!SetWifiSSID(ssid))
+            {
+                return false;
+            }
+
+            _lastWifiConfigStep = WifiConfigStep.SetPassword;
+            if (!SetWifiPassword(password))
+            {
+                return false;
+            }
+
+            _lastWifiConfigStep = WifiConfigStep.SetSecurity;
+            if (!SetWifiSecurity(security))
+            {
+                return false;
+            }
+
+            if (verify)
+            {
+                // The password has no get path, so only SSID and security can be checked.
+                _lastWifiConfigStep = WifiConfigStep.VerifySSID;
+                if (!VerifyReadBack(cmdWifi_SSID, ssid))
+                {
+                    return false;
+                }
+
+                _lastWifiConfigStep = WifiConfigStep.VerifySecurity;
+                if (!VerifyReadBack(cmdWifi_Security, security))
+                {
+                    return false;
+                }
+            }
+
+            _lastWifiConfigStep = WifiConfigStep.DeviceReset;
+            if (!DeviceReset())
+            {
+                return false;
+            }
+
+            _lastWifiConfigStep = WifiConfigStep.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Read a value back from the device and compare it with the expected text
+        /// </summary>
+        /// <param name="cmd">command code used for the read</param>
+        /// <param name="expected">value that was written</param>
+        /// <returns>true when the read succeeded and the value matches exactly</returns>
+        private bool VerifyReadBack(string cmd, string expected)
+        {
+            string actual = null;
+            if (!_spTransport.ShortDataReceive(cmd, ref actual))
+            {
+                return false;
+            }
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Delete Single Log File
         /// </summary>
         /// <param name="fileName">log file name</param>
@@ -236,6 +333,15 @@
         {
             // Returns the error recorded by this handler's transport from the last command.
             return _spTransport.GetErrorCode();
+        }
+
+        /// <summary>
+        /// Get the step at which the last ConfigureWifi call stopped
+        /// </summary>
+        /// <returns>failed step, or None when the last call completed or none was made</returns>
+        public WifiConfigStep GetLastWifiConfigStep()
+        {
+            return _lastWifiConfigStep;
         }
 
         /// <summary>
